Some callers want GET requests to follow HTTP redirects. Today every request refuses to follow them. A GET that gets a 3xx reply comes back as a failure: GetData returns null, and GetHtml hands back the redirect page itself. This means a file or page that has moved, or that sits behind a short link, cannot be fetched without hand-written Location handling. There should be an opt-in, per-client setting that lets GET requests follow redirects, with an optional limit on the number of hops. The default must stay as it is, and POST requests must keep their current behaviour.

Every request that GetHtml, GetData and the Post overloads build goes through CreateRequest, which sets AllowAutoRedirect to false unconditionally. The comment in GetData spells out the result. A 3xx reply arrives without an exception, its status is stored, and because it is not OK the method returns null. GetHtml behaves differently for the same reply. It records the 3xx status, nulls html, and then still reads the body of the redirect response, so the caller receives the redirect page and a StatusCode such as Found. Neither path can reach the resource the server points to. A caller could read the Location header from ResponseHeaders in GetHtml, but not in GetData, because GetData returns before it assigns responseHeaders.

The fix belongs where the policy is decided, in CreateRequest. HttpWebRequest already knows how to follow redirects and how to cap them through MaximumAutomaticRedirections, so I only need to expose that as instance settings next to Timeout and Gzip. The settings are a bool for following redirects and an int for the hop limit, and they use the same property style as those two. Looping over Location headers by hand inside GetHtml and GetData is the other option the code suggests, but it would duplicate request building and cookie merging in two places for no gain.

I limit following to GET. The Post paths rely on CreateRequest turning off AllowWriteStreamBuffering, and they stream the body through PostData. A redirect that needs the body resent, such as a 307, could then probably not be satisfied and would surface as a WebException. For a 302, HttpWebRequest probably switches a POST to a GET and drops the body, which would quietly change what the server receives. Keeping AllowAutoRedirect off for anything but GET means every Post overload, including the multipart one that reads through GetData, behaves exactly as today. The condition is `followRedirects && method == "GET"`.

The limit is applied only when following is on and the value is positive. Zero or less keeps HttpWebRequest's own default, the same convention Timeout uses. Passing zero to MaximumAutomaticRedirections would throw, so the guard is required and not just a matter of style.

Defaults keep today's behaviour. followRedirects starts false and maxRedirects starts 0, so AllowAutoRedirect stays false for every existing caller and nothing else in the request changes. The comments in GetData and CreateRequest describe the fixed "redirects off" world, so I reword them to say the off state is the default and always applies to POST.

Take a GET to a URL that answers 302 with Location pointing at a page whose body is "ok" with status 200. Today GetData returns null with StatusCode Found, and GetHtml returns the 302's own body with StatusCode Found. With FollowRedirects set, GetData returns the bytes of "ok" with StatusCode OK, and GetHtml returns "ok". In both cases ResponseHeaders holds the final response's headers. With FollowRedirects left false, both calls give exactly what they give today.

There are edge cases to keep in mind. If the chain is longer than the limit, HttpWebRequest throws a WebException. GetData turns that into RequestTimeout and null, and GetHtml into BadRequest, reading whatever response is attached, if any. Cookies are merged into the shared cc only from response.Cookies, so cookies set by an intermediate hop probably stay in the per-request container and are not kept. That matches how the readers work today, and I leave it alone. Redirects to a different host still carry the cookies that CreateRequest copied into the container, but the container itself decides which ones it sends.

A test should pin down several things. With the default settings a 302 on GET still yields null from GetData and a Found status. With following on, GET reaches the final 200 body. A POST to the same URL is not redirected even with following on. A MaxRedirects of 1 against a two-hop chain fails, while 0 uses the platform default.

@@ -62,6 +62,16 @@
         /// Only the byte[] Post path adds the Accept-Encoding: gzip header when this is true.
         /// </summary>
         private bool gzip = true;
+        /// <summary>
+        /// When true, GET requests built by CreateRequest follow 3xx redirects. POST requests never
+        /// do, because their body is written unbuffered and could not be resent. Off by default.
+        /// </summary>
+        private bool followRedirects = false;
+        /// <summary>
+        /// Upper bound on redirects followed by one GET; zero or less keeps HttpWebRequest's own
+        /// default.
+        /// </summary>
+        private int maxRedirects = 0;
         private HttpStatusCode statusCode = System.Net.HttpStatusCode.OK;
         public event EventHandler<UploadEventArgs> UploadProgressChanged;
         public event EventHandler<DownloadEventArgs> DownloadProgressChanged;
@@ -81,6 +91,18 @@
         {
             get { return gzip; }
             set { gzip = value; }
+        }
+
+        public bool FollowRedirects
+        {
+            get { return followRedirects; }
+            set { followRedirects = value; }
+        }
+
+        public int MaxRedirects
+        {
+            get { return maxRedirects; }
+            set { maxRedirects = value; }
         }
 
         /// <summary>
@@ -372,8 +394,9 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
                 StatusCode = response.StatusCode;
-                // With redirects off, a 3xx reply arrives without an exception and is returned as
-                // null; its cookies and headers are not taken.
+                // When redirects are not followed (the default, and always for POST), a 3xx reply
+                // arrives without an exception and is returned as null; its cookies and headers are
+                // not taken. With FollowRedirects on, a GET reports the final response's status.
                 if (StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return null;
@@ -669,8 +692,13 @@
             HttpWebRequest.DefaultCachePolicy = noCachePolicy;
 
             request = (HttpWebRequest)HttpWebRequest.Create(uri);
-            // Redirects are not followed, so 3xx replies reach GetHtml and GetData directly.
-            request.AllowAutoRedirect = false;
+            // Redirects are followed only for GET requests with FollowRedirects set; otherwise 3xx
+            // replies reach GetHtml and GetData directly.
+            request.AllowAutoRedirect = followRedirects && method == "GET";
+            if (request.AllowAutoRedirect && maxRedirects > 0)
+            {
+                request.MaximumAutomaticRedirections = maxRedirects;
+            }
             request.AllowWriteStreamBuffering = false;
             request.Method = method;
             if (Timeout > 0)
